The start ribbon's online-users counter is decided only at the moment the view is set up. When the online-users manager is provided a little later, the counter stays hidden for the whole countdown even though the module is enabled. The counter should appear with the current number as soon as the manager becomes available, whenever that happens.

InitOnlineUsers registers a listener on the sticky provider channel for OnlineUsersManager. Then it immediately checks onlineUsersManager to decide whether the OnlineUsers node is shown. The field is only non-null at that check if the provider had already answered and the listener ran synchronously during AddListener. If the manager is provided afterwards, the listener just stores it in the field and nothing else happens. The node was already set inactive by the `onlineUsersManager == null` branch and is never revisited. So the counter's visibility depends on the order in which systems come up, not on whether the feature is enabled.

Take a module that is enabled and a manager that arrives after InitOnlineUsers returns, reporting 120 users. Today the node is deactivated and stays that way, even though onlineUsersManager later holds a valid manager. After the fix, the later delivery runs the same visibility logic again: the node is activated and OnlineUsersCountText shows "120". When the manager is already available at setup, the outcome is the same as today.

I want the show/hide/populate decision in one place, called both at setup and from the listener. That is better than duplicating the branch inside the lambda. The lambda can capture the local module, which is resolved before registration, so the module check behaves the same in both paths. The missing-node warning stays in InitOnlineUsers so it is logged once, at setup. The listener only refreshes when onlineUsersGO was found. Init's tournament-manager listener has the same late-arrival shape, but its comment explicitly documents staying Normal. It also publishes GameCountdownStarted right away, so re-running it later would mean a second countdown event. I leave that path alone.

One point needs care. A late listener call runs outside InitOnlineUsers' try block, so an exception from GetOnlineUsers or from a destroyed node would escape into the event bus. To keep today's "log, don't throw" behaviour, the new helper wraps its body in the same try/catch with Debug.LogException. If the sticky channel delivers synchronously, the helper runs twice in a row, once from the listener and once from the setup call. That is harmless because SetActive and the text assignment are idempotent. Each further delivery of a manager also refreshes the count, which is the desired behaviour. OnDestroy already removes all listeners, so a delivery after destruction is not a concern.

A test should pin down three cases. First, a manager provided only after InitOnlineUsers leaves the OnlineUsers node active with the reported count. Second, a disabled or missing module keeps the node hidden even after the manager arrives. Third, a missing OnlineUsers node still logs the single warning and does not throw when the manager shows up later.

@@ -76,13 +76,36 @@
                 EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<OnlineUsersManager>>(this, ev =>
                 {
                     onlineUsersManager = ev.instance;
+
+                    // The provider can answer after InitOnlineUsers has returned, so the view is
+                    // refreshed whenever a manager arrives, not only at setup time.
+                    if (onlineUsersGO != null)
+                    {
+                        ApplyOnlineUsersState(module);
+                    }
                 });
 
                 if (onlineUsersGO == null)
                 {
                     Debug.LogWarning("Missing GameObject OnlineUsers from StartRibbon prefab");
                 }
-                else if (onlineUsersManager == null || module == null || !module.enabled.AsBool)
+                else
+                {
+                    ApplyOnlineUsersState(module);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+        private void ApplyOnlineUsersState(OnlineUsersMHModule module)
+        {
+            // Also called from the provider listener, outside InitOnlineUsers' try block, so
+            // failures are logged here in the same way.
+            try
+            {
+                if (onlineUsersManager == null || module == null || !module.enabled.AsBool)
                 {
                     onlineUsersGO.gameObject.SetActive(false);
                 }
@@ -97,6 +120,7 @@
                 Debug.LogException(exception);
             }
         }
+
         public void InitAvatars()
         {
             // Needs tournamentManager to have been provided during Init.
